If a room player's nickname holds only markup, for example "<b></b>", the chat shows the sender as "???". This happens even when the message carries a usable name. The payload name should be used whenever the live nickname leaves no visible text.

Today `Resolve` picks the name before cleaning it. If `sender.NickName` is not null or whitespace, it is taken and the payload's `fallbackName` is dropped. The rich text is stripped and trimmed only after that choice. A nickname that is nothing but tags therefore passes the whitespace check and then strips down to an empty string, and `DisplayName` becomes "???". Take NickName "<color=red></color>" with fallbackName "Ana". The live name wins, `StripRichText` leaves "", and the line shows "???". The fallback exists for exactly this case and should have produced "Ana".

The fix is to judge the live name by what is left after cleaning, not by the raw string. I'll move the existing cleaning steps (strip tags, trim, cut to `ChatConfig.MaxSenderLength`) into one private helper. Then I apply it first to `sender?.NickName` and, if that comes back empty, to `fallbackName`. I considered running a regex over the nickname inside the existing condition, but that would duplicate the stripping logic. It would also still let the two paths drift apart in how they trim and truncate. With one helper, both sources are cleaned the same way, and the "???" placeholder is still the last resort when both are empty.

The other cases should behave as before. A null sender and a whitespace-only nickname both clean to empty and fall through to the fallback, as they do now. A null fallback cleans to empty because `StripRichText` already maps null to the empty string, so the result is "???" as today. A normal nickname such as "Bob" with fallback "Ana" still shows "Bob", so the live player is still preferred. Truncation and the comment about names being plain text move into the helper unchanged. One caller passes an already clamped fallback, and cleaning it again is harmless. `StripRichText` keeps its public signature and behaviour, so the message-text path that uses it is untouched.

A test should cover these cases. A tag-only nickname with fallback "Ana" should give "Ana". The same nickname with an empty fallback should give "???". A plain nickname should still win over the fallback. An over-long tagged nickname should be stripped before it is cut to the configured length.

@@ -23,11 +23,10 @@
 
         public static void Resolve(ChatMessage message, Player sender, string fallbackName, string fallbackUserId, bool deadHint)
         {
-            string name = sender != null && !string.IsNullOrWhiteSpace(sender.NickName) ? sender.NickName : fallbackName;
-            // Names are plain text: markup in a nickname must not restyle the chat line.
-            name = StripRichText(name).Trim();
-            if (name.Length > ChatConfig.MaxSenderLength)
-                name = name.Substring(0, ChatConfig.MaxSenderLength);
+            // The live nickname only wins when something visible is left of it after cleaning.
+            string name = CleanName(sender?.NickName);
+            if (name.Length == 0)
+                name = CleanName(fallbackName);
             message.DisplayName = name.Length == 0 ? "???" : name;
 
             message.SteamId = ResolveSteamId(sender, fallbackUserId);
@@ -44,6 +43,19 @@
 
         public static string StripRichText(string text) =>
             string.IsNullOrEmpty(text) ? string.Empty : RichTextTag.Replace(text, string.Empty);
+
+        /// <summary>
+        /// Plain-text form of a sender name: markup removed, trimmed and cut to the allowed length.
+        /// Empty when nothing visible is left.
+        /// </summary>
+        private static string CleanName(string raw)
+        {
+            // Names are plain text: markup in a nickname must not restyle the chat line.
+            string name = StripRichText(raw).Trim();
+            if (name.Length > ChatConfig.MaxSenderLength)
+                name = name.Substring(0, ChatConfig.MaxSenderLength);
+            return name;
+        }
 
         /// <summary>
         /// The room player's UserID property or Photon user id, else the payload's user id; 0 when
